The debug bar's per-frame update is hard to follow: it mixes fitting the bar's width, deciding when a refresh is due and building each status label. The memory label is also formatted in two separate places, and the user info step spells out its empty state twice, once for signed-out users and once for missing career data. Tidy this so that each label has one clear place where its content is decided and the update reads as a short sequence of steps. Every text, the refresh timing and the order of updates must stay exactly as they are today.

Update currently does three unrelated jobs in one body. It stretches the view to its parent's width on every frame, it decides whether enough time has passed for a refresh, and then it assembles the frame rate, quality and memory labels inline before calling RefreshUserInfo. None of this is wrong, but a reader who wants to know what happens on a refresh has to read the formatting of every label to find the timing logic around it.

The clearest duplication is the memory label. The same expression, which passes Profiler.GetTotalAllocatedMemoryLong through Units.FormatMemory into SetRam, stands once in Update and once at the end of OnMemoryButtonClicked. If somebody changes the figure or its format in one of them, the label would switch between two notions of memory depending on whether the timer or the button wrote it last. A single method called from both spots removes that risk.

A smaller repetition sits in the timing check. The difference between now and lastRefresh is computed for the comparison with RefreshInterval and then again for the elapsed local right after the early return. Computing elapsed first and comparing that value says the same thing once. I keep now as its own local, because lastRefresh has to be set to the very reading that the comparison used, not to a later one.

RefreshUserInfo has the more awkward shape. For a signed-out user it writes an empty career text and hides the reality level mark, then returns. Further down it can write an empty career text again when there is no level to show. To express that, it seeds levelIndex with -1 and uses a conditional that either calls GetCurrentLevel or yields null. The -1 never reaches the label, since the text is only built when level is not null; it exists purely to satisfy the compiler.

I want that method to make two statements: which career text is shown, and whether the reality level counts as modified. Both depend on the signed-in state, so I read IsLogged once into a local and use it for both. The career text comes from one helper that returns a string, and the modified state from another that returns a bool. With an early return for missing career info, the out variable needs no seed value, and GetCurrentLevel is still only called when there is info.

Some concrete values show that the result does not move. For a signed-in user with 1200 overall points and a level index of 2, the present lines set "Career: 1200 SP, level 3", and the new helper returns that same string. If GetCareerInfo gives null, the present code skips GetCurrentLevel, leaves level null and sets an empty text; the helper returns an empty text before reaching GetCurrentLevel. If info exists but the level is null, both give an empty text.

The frame rate label deserves the same check. Suppose RefreshInterval is one second, 50 frames were counted and 1.25 seconds elapsed: the present code shows "40 fps", and so does the extracted method, because it uses the same division and rounding. With 3 seconds elapsed the span is not below twice the interval, so both leave the label empty. I give that condition a name and a short comment, since the reason for blanking the rate is not obvious from the comparison. The comment mentions the first refresh, where the starting value of lastRefresh probably lies far in the past.

Order matters more than it may seem. Today lastRefresh and framesSinceRefresh are reset after the frame rate, quality and memory labels but before RefreshUserInfo. If loading the settings throws, the reset does not happen and the next frame tries again; if the user info step throws, the timer has already moved on. Gathering all four label steps into one method would be tempting, but it would shift the reset to one side or the other and change that behaviour. So the calls stay in Update, in their current sequence, with the reset where it is.

The order inside the user info step also holds. The career text is worked out and set before the user settings are fetched, exactly as now, and neither CareerManager nor IUserManager is requested for a signed-out user, because the conditional and the && both stop at isLogged. Fetching both values first and then setting both labels would look neat too, but then a failure in the settings would also keep the career text from updating.

I considered a more general approach, such as a table of labels with a delegate for each. For four labels with different inputs, one of which needs the elapsed time, that would add indirection without removing anything further. Small private methods fit the way the class already separates RefreshUserInfo from Update. The width fitting moves out along with its explanatory comment, which describes the bar's geometry and has nothing to do with the timed refresh. It still runs before the early return, so it happens every frame.

No other file should need to change. UIController adds this controller by its type with the name "DebugBar", and neither the type nor how it is created is touched. Everything new is private. The memory button keeps its sequence too: unload unused assets, collect, then write the label, so the figure is still read after the collection has been requested.

If tests are written for this, they should pin the visible outcomes rather than the helpers. Worth covering are a signed-out user getting an empty career text and no modified mark, a signed-in user without career info getting an empty text while the mark still follows the settings, and a level index shown one higher than its value. For the timing, a refresh should happen when the elapsed time equals the interval exactly, since the comparison is a strict less-than, and the rate should be empty at exactly twice the interval.

@@ -53,24 +53,51 @@
 
 		private void Update()
 		{
-			// The bar spans the width of this stretched object; its height is the view's own, as it
-			// animates between the compact and the expanded size.
-			if (view.Width != view.ParentSize.x)
-				view.Width = view.ParentSize.x;
+			FitWidthToParent();
 
 			framesSinceRefresh++;
 			float now = Time.realtimeSinceStartup;
-			if (now - lastRefresh < RefreshInterval)
+			float elapsed = now - lastRefresh;
+			if (elapsed < RefreshInterval)
 				return;
 
-			float elapsed = now - lastRefresh;
-			view.SetFps(elapsed < RefreshInterval * 2 ? $"{Mathf.RoundToInt(framesSinceRefresh / elapsed)} fps" : string.Empty);
-			var appSettings = appSettingsManager.Load();
-			view.SetQuality($"Q{appSettings.GraphicsQuality} V{appSettings.VideoQuality}");
-			view.SetRam(Units.FormatMemory(Profiler.GetTotalAllocatedMemoryLong()));
+			RefreshFps(elapsed);
+			RefreshQuality();
+			RefreshRam();
 			lastRefresh = now;
 			framesSinceRefresh = 0;
 			RefreshUserInfo();
+		}
+
+		/// <summary>
+		/// The bar spans the width of this stretched object; its height is the view's own, as it
+		/// animates between the compact and the expanded size.
+		/// </summary>
+		private void FitWidthToParent()
+		{
+			if (view.Width != view.ParentSize.x)
+				view.Width = view.ParentSize.x;
+		}
+
+		/// <summary>
+		/// The rate is left empty when the measured span is much longer than the refresh interval,
+		/// as it is on the first refresh.
+		/// </summary>
+		private void RefreshFps(float elapsed)
+		{
+			bool isMeasurable = elapsed < RefreshInterval * 2;
+			view.SetFps(isMeasurable ? $"{Mathf.RoundToInt(framesSinceRefresh / elapsed)} fps" : string.Empty);
+		}
+
+		private void RefreshQuality()
+		{
+			var appSettings = appSettingsManager.Load();
+			view.SetQuality($"Q{appSettings.GraphicsQuality} V{appSettings.VideoQuality}");
+		}
+
+		private void RefreshRam()
+		{
+			view.SetRam(Units.FormatMemory(Profiler.GetTotalAllocatedMemoryLong()));
 		}
 
 		/// <summary>
@@ -79,21 +106,27 @@
 		/// </summary>
 		private void RefreshUserInfo()
 		{
-			if (!loginManager.IsLogged)
-			{
-				view.SetCareerInfo(string.Empty);
-				view.ShowRealityLevelModified(false);
-				return;
-			}
+			bool isLogged = loginManager.IsLogged;
+			view.SetCareerInfo(isLogged ? GetCareerText() : string.Empty);
+			view.ShowRealityLevelModified(isLogged && IsRealityLevelModified());
+		}
 
+		private string GetCareerText()
+		{
 			var careerManager = IoC.Get<CareerManager>();
 			var info = careerManager.GetCareerInfo();
-			int levelIndex = -1;
-			var level = info != null ? careerManager.GetCurrentLevel(out levelIndex) : null;
-			view.SetCareerInfo(level != null ? $"Career: {info.SydenorPointsOverall} SP, level {levelIndex + 1}" : string.Empty);
+			if (info == null)
+				return string.Empty;
 
+			int levelIndex;
+			var level = careerManager.GetCurrentLevel(out levelIndex);
+			return level != null ? $"Career: {info.SydenorPointsOverall} SP, level {levelIndex + 1}" : string.Empty;
+		}
+
+		private bool IsRealityLevelModified()
+		{
 			var settings = IoC.Get<IUserManager>().GetSettings();
-			view.ShowRealityLevelModified(settings != null && settings.RealityLevel != UserSettingsData.DefaultRealityLevel);
+			return settings != null && settings.RealityLevel != UserSettingsData.DefaultRealityLevel;
 		}
 
 		/// <summary>
@@ -115,7 +148,7 @@
 		{
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
-			view.SetRam(Units.FormatMemory(Profiler.GetTotalAllocatedMemoryLong()));
+			RefreshRam();
 		}
 
 		private void OnLowMemory()
